Every quick info is pushed onto the top of the quick info list and stays there until its own close timer fires. Nothing limits how many are stacked at once, so a burst of notifications can fill the window. There is also no way to dismiss them all together. The window should be able to cap the number of visible quick infos, dropping the oldest first. The default must stay unlimited so current behaviour does not change. Users should also get one action that clears every quick info at once.

Quick infos reach the window through AddQuickInfo. It re-invokes itself on GlobalDispatcher when called off the UI thread. It then inserts the info at index 0 of QuickInfos and starts the info's close timer. The list therefore runs from newest at the top to oldest at the bottom. The only way an entry leaves it is CloseQuickInfo, which removes a single info. ExecuteAndCloseQuickInfo goes through the same path. Nothing counts the entries or bounds them. If a synchronisation run or a burst of service events produces many infos in a short time, all of them sit on screen together until their timers expire one by one. Dismissing them means clicking each one.

That is the gap I want to close, and it lies squarely in this view model. The window's quick info area is bound to QuickInfos, which this class owns. Adding and removing entries already happens here under the dispatcher. So the cap and the "dismiss all" action both belong here rather than in the views.

For the cap I want a public QuickInfoLimit property in the same style as the other properties. It has a backing field named with the file's _NOTUSE_ prefix, an equality short-circuit in the setter, and an OnPropertyChanged call, so a settings view could bind to it later. Zero means "no limit" and is the default. An int field starts at zero, so a freshly constructed LstWindowViewModel behaves exactly as it does today. MainWindow only constructs it, assigns Ribbon and later calls OnClose, and none of that is affected. A negative value makes no sense as a count. Rather than throwing, which this file never does for property values, I clamp it to zero before the equality check. Setting -1 when the limit is already 0 is then a no-op.

The trimming itself lives in one private method, TrimQuickInfos. It removes entries from the end of the list while the count exceeds the limit, and returns at once when the limit is zero. Because the newest info is at index 0, cutting from the end always drops the oldest ones. An info that AddQuickInfo has just inserted can never be the one removed, since the limit is at least one whenever trimming does anything. I use RemoveAt on the last index instead of CloseQuickInfo with a looked-up item. This avoids a linear search per removal and any ambiguity if the same instance were ever inserted twice.

Trimming has to run in two situations. The first is after every insert, so AddQuickInfo calls TrimQuickInfos after StartCloseTimer. At that point we are already on the UI thread, because AddQuickInfo dispatched itself first. The second is when the limit is lowered while infos are showing. The setter may be called from any thread, so TrimQuickInfos gets the same self-dispatching guard as the other public quick info methods. It uses its own delegate type and GlobalDispatcher.Invoke with an empty argument array, mirroring ShowTab, AddQuickInfo and CloseQuickInfo. I considered calling GlobalDispatcher.InvokeIfRequired, which the file already uses for LoginToNormalSize. I stayed with the explicit pattern so the method is safe no matter who calls it.

The order inside AddQuickInfo stays as it is: insert, start the timer, then trim. Starting the timer before trimming keeps the existing comment true that the timer starts only once the info is in the list. The trim cannot remove the new info anyway.

One consequence needs thought. An info that is dropped by the cap, or by clearing, still has its close timer running, because I have no way from here to stop it. Its expiry probably ends up in CloseQuickInfo. That method calls QuickInfos.Remove, which simply returns false for an item that is no longer present. The existing comment already relies on this for double closes. I extend that comment so it also covers infos that were dropped by the cap or by clearing, so nobody later "fixes" the harmless no-op into something that throws.

For dismissing everything I want a public CloseAllQuickInfos method. It dispatches like its siblings and then clears QuickInfos. I also want a CloseAllQuickInfosCommand, built in the constructor next to the window commands with the same lambda style as MainButtonCommand, so a button in the quick info area can bind to it. Clear raises a Reset notification on the ObservableCollection. Item controls bound to the list handle that natively, so no per-item removal loop is needed. The cleared infos' timers again fall into the harmless Remove path. The command property is declared beside MainButtonCommand with a private setter, matching the other commands.

Here are two examples with the limit set to 3. Suppose the list currently shows C, B, A, newest first, and D arrives. Today the list becomes D, C, B, A and all four are on screen. With the cap, D is inserted at the top and the trim removes A, leaving D, C, B. With the limit left at 0, the same arrival gives D, C, B, A exactly as now. The trim returns before touching anything.

For the second example, suppose four infos are showing and the limit is changed from 5 to 2. Today there is no such setting. With the new property, the setter stores 2, raises the change notification and trims, so only the two newest remain. Changing it back to 5 restores nothing; the two dropped infos are gone. Setting it to -4 stores 0, which stops further trimming without altering the current list.

I looked at other routes the code suggests. One is to let AddQuickInfo refuse new infos once the limit is reached. That would hide the most recent and usually most relevant message, which is the wrong way round for a newest-on-top list. Another is to put the cap into Model.QuickInfo or its timer. That class does not own the collection and cannot know how many siblings exist. Keeping the limit on the owner of QuickInfos is the only place where the count is known and mutations are already serialised on the UI thread.

ExecuteAndCloseQuickInfo, ShowTab and the rest of the window logic are untouched. No existing member changes its signature. FilemanagerViewModel and IRibbonTabSubViewModel only hold a reference to this class and keep compiling. No stored format or server protocol is involved. The limit lives only in memory on the view model.

A test should pin down several things. With the default limit, adding any number of infos keeps all of them in newest-first order. With a limit of n, after adding more than n infos the list holds exactly the n most recently added, in newest-first order. Lowering the limit trims immediately and raising it does not restore anything. A negative assignment reads back as zero. CloseAllQuickInfos empties the list, and a later CloseQuickInfo on one of the cleared infos leaves the empty list unchanged without an exception. Where the tests run without a dispatcher, GlobalDispatcher.InvokeRequired probably reports false and the methods run inline. That still has to be checked for the test setup.

@@ -42,6 +42,7 @@
         private string _NOTUSE_Title;
         private Visibility _NOTUSE_OldVersionVisibility;
         private string _NOTUSE_OldVersionMessage;
+        private int _NOTUSE_QuickInfoLimit;
 
         /// <summary>
         /// Set by LoadInitialData on a background task when the OS major version is below 6; no
@@ -91,6 +92,25 @@
         }
 
         public ObservableCollection<Model.QuickInfo> QuickInfos { get; private set; }
+
+        /// <summary>
+        /// Highest number of quick infos shown at once. When a new info would exceed it, the oldest
+        /// infos are dropped from the bottom of the list. Zero, the default, keeps every info until
+        /// it closes itself; negative values are treated as zero.
+        /// </summary>
+        public int QuickInfoLimit
+        {
+            get { return _NOTUSE_QuickInfoLimit; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (_NOTUSE_QuickInfoLimit == value) return;
+                _NOTUSE_QuickInfoLimit = value;
+                OnPropertyChanged("QuickInfoLimit");
+                // Lowering the limit applies to the infos that are already shown as well.
+                TrimQuickInfos();
+            }
+        }
 
         /// <summary>
         /// Computed on every read from the AuthenticationService and has no backing field, so
@@ -184,6 +204,11 @@
 
         public Command MainButtonCommand { get; private set; }
 
+        /// <summary>
+        /// Removes every quick info at once, so the window can offer a single dismiss action.
+        /// </summary>
+        public Command CloseAllQuickInfosCommand { get; private set; }
+
         public Visibility OldVersionVisibility
         {
             get { return _NOTUSE_OldVersionVisibility; }
@@ -225,6 +250,7 @@
             MinimizeWindowCommand = new Command(p => Application.Current.MainWindow.WindowState = WindowState.Minimized);
             MaximizeWindowCommand = new Command(p => Application.Current.MainWindow.WindowState = WindowState.Maximized);
             CloseWindowCommand = new Command(p => Application.Current.MainWindow.Close());
+            CloseAllQuickInfosCommand = new Command(p => CloseAllQuickInfos());
             Online = false;
 
             QuickInfos = new ObservableCollection<Model.QuickInfo>();
@@ -450,6 +476,8 @@
             // The newest info goes to the top; its close timer starts only once it is in the list.
             QuickInfos.Insert(0, info);
             info.StartCloseTimer();
+            // With a limit set, the oldest infos at the bottom make room; the new one always stays.
+            TrimQuickInfos();
         }
 
         private delegate void CloseQuickInfoDelegate(Model.QuickInfo info);
@@ -460,9 +488,40 @@
                 GlobalDispatcher.Invoke(new CloseQuickInfoDelegate(CloseQuickInfo), new object[] { info });
                 return;
             }
-            // Removing an info that is no longer in the list has no effect, so closing it twice
-            // does no harm.
+            // Removing an info that is no longer in the list has no effect, so closing it twice,
+            // or after it was dropped by QuickInfoLimit or CloseAllQuickInfos, does no harm.
             QuickInfos.Remove(info);
+        }
+
+        private delegate void CloseAllQuickInfosDelegate();
+        /// <summary>
+        /// Clears all quick infos. Their close timers keep running, but closing an info that is no
+        /// longer in the list has no effect. Callable from any thread.
+        /// </summary>
+        public void CloseAllQuickInfos()
+        {
+            if (GlobalDispatcher.InvokeRequired)
+            {
+                GlobalDispatcher.Invoke(new CloseAllQuickInfosDelegate(CloseAllQuickInfos), new object[0]);
+                return;
+            }
+            QuickInfos.Clear();
+        }
+
+        private delegate void TrimQuickInfosDelegate();
+        /// <summary>
+        /// Drops the oldest infos, which sit at the end of the list, until no more than
+        /// QuickInfoLimit remain; a limit of zero keeps all of them.
+        /// </summary>
+        private void TrimQuickInfos()
+        {
+            if (GlobalDispatcher.InvokeRequired)
+            {
+                GlobalDispatcher.Invoke(new TrimQuickInfosDelegate(TrimQuickInfos), new object[0]);
+                return;
+            }
+            if (QuickInfoLimit == 0) return;
+            while (QuickInfos.Count > QuickInfoLimit) QuickInfos.RemoveAt(QuickInfos.Count - 1);
         }
 
         /// <summary>
